The sell command bar spells out its full button layout once per mode, although the two layouts are nearly the same. State each button's visibility only once, so that the layouts cannot drift apart when a button changes. What appears in each mode must stay exactly as it is.

The subscriber on _mode switches over the mode and makes the same four SetActive calls in each branch. Only the arguments differ, and cancelButton gets true in both. The real rule is small: cancelOffImage and bulkSellButton are on in Bulk, sellButton is on otherwise, and cancelButton is always on. To see that today I have to compare two blocks line by line, and a new button or changed rule has to be written twice. If one branch is missed, that button keeps whatever state the previous mode left it in.

The switch asks only one question, whether the mode is Bulk, because Select shares its branch with default. So I compute isBulk once and pass it, or its negation, to the three objects that vary. The comparison has to be against Bulk. Testing for Select instead would send any other value to the bulk layout, whereas default currently gives it the sell layout. The comment speaks of a mode "not listed", which makes little sense without case labels, so it should say that every mode except Bulk shows the sell button.

I considered setting cancelButton active once, outside the subscriber, since it does not depend on the mode. That would stop each mode change from switching it back on, which is a difference in behaviour if anything else ever hides it. I keep the call where it is, and the order of the four calls as well.

With SellMode.Bulk, the present branch gives cancelButton true, cancelOffImage true, sellButton false and bulkSellButton true; with isBulk true the new calls give the same. With SellMode.Select both forms give true, false, true, false. The sell view layer moves CurrentMode in both directions, so a test should go from Select to Bulk and back, checking all four active states each time, and also try a value outside the two named modes, which must give the Select layout.

@@ -50,26 +50,15 @@
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             // UniRx ReactiveProperty pushes its current value on Subscribe, so the layout applies
-            // immediately. Select, and any mode not listed, shows the sell button; Bulk shows the
+            // immediately. Every mode except Bulk shows the sell button; Bulk shows the
             // bulk button and cancelOffImage. The cancel button stays active in both layouts.
             _mode.Subscribe(mode =>
             {
-                switch (mode)
-                {
-                    case SellMode.Select:
-                    default:
-                        cancelButton.gameObject.SetActive(true);
-                        cancelOffImage.gameObject.SetActive(false);
-                        sellButton.gameObject.SetActive(true);
-                        bulkSellButton.gameObject.SetActive(false);
-                        break;
-                    case SellMode.Bulk:
-                        cancelButton.gameObject.SetActive(true);
-                        cancelOffImage.gameObject.SetActive(true);
-                        sellButton.gameObject.SetActive(false);
-                        bulkSellButton.gameObject.SetActive(true);
-                        break;
-                }
+                bool isBulk = mode == SellMode.Bulk;
+                cancelButton.gameObject.SetActive(true);
+                cancelOffImage.gameObject.SetActive(isBulk);
+                sellButton.gameObject.SetActive(!isBulk);
+                bulkSellButton.gameObject.SetActive(isBulk);
             });
 
             cancelButton.OnClick(_ =>
